AlignWithObject spells out the same knowledge more than once. The constructor that takes every field carries its own run of assignments although Initialize accepts the same parameters, so a new or reordered field has to be kept in step by hand in both. Size builds its fixed total at run time from bare numbers, with the profile's 41 bytes sitting among them as just another literal, and the stream overloads of Pack and Unpack go through needless locals. Tidy this so each fact is stated once. Packed bytes, the reported size, signatures and exceptions must stay as they are.

The constructor that takes all the fields assigns eight properties one after another, from objectID to alignmentType. Initialize takes the same eight parameters in the same order and opens with the same two assignments, objectID and then motionProf. That gives the class two copies of one job. Nothing ties them together, so a ninth field added to one and forgotten in the other would still compile and would simply leave a default value behind.

The natural fix is to let the constructor call Initialize with its own arguments. Initialize is the better home for the assignments, because it can run on an object that already exists, while a constructor cannot be called again on a live instance. The reverse direction is therefore not available. Initialize is also not virtual, so calling it during construction does not open the usual trap of running an override on a half-built object.

The order matters for one edge case. As far as I know the motionProf setter refuses null, and objectID is assigned before it. Take the arguments 7 and null for the first two. In the present constructor objectID becomes 7 and then the motionProf assignment throws. With the constructor going through Initialize, objectID again becomes 7 and the same setter throws from the same assignment, only one call deeper. The caller gets the same exception. I want to write that behaviour down on Initialize, because on an existing instance it means a failed call can leave a changed objectID.

Size has a different kind of repetition. It starts a local at zero and adds 4, 41, 4, 4, 1, 1, 1 and 1, then returns it. Every one of those numbers is a literal, so the sum never depends on the instance, yet the code reads as if something were being measured. The doc comment above repeats the whole sum by hand, which is one more place to keep in step. The figure 41 is the only one that rests on an assumption about another type, and it looks just like the others.

I prefer a constant expression built from sizeof terms, with the profile's length under a name of its own. The four-byte integer is sizeof(int), the distance and the angle are two floats, the three flags are three bools, and the alignment type is one byte. Under the present lines the running total goes 4, 45, 49, 53, 54, 55, 56, 57. Under the new expression it is 4 + 41 + 8 + 3 + 1, which is also 57. A default instance and a fully populated one both report 57 either way.

There are two details in that expression to get right. In C# sizeof(bool) is a constant 1 that needs no unsafe context, and BinaryWriter also writes a bool as one byte, so the term matches the layout. For the alignment type I must use sizeof(byte) and not the size of the enum, since the existing entry counts one byte for it and the enum's underlying type is probably wider.

I did consider asking the profile for its own length, which would do away with the 41 altogether. That depends on the profile type offering such a member and on it agreeing with 41, which would still have to be checked, and it would turn a fixed figure into one computed per instance. Packing into a memory stream and reading its length would be exact, but it is a lot of work for a property that callers add to a running byte count. Naming the assumption is the modest step, and I keep both constants private so that nothing outside can start to lean on them.

The stream overloads of Unpack and Pack each create a reader or writer, store it in a local and use it once on the next line. Passing the new object straight to the other overload says the same thing in one line. I do not want to wrap either in a using block while I am there. Disposing the reader or writer would by default close the stream that the caller handed in, and today it stays open. A short comment on each keeps a later reader from adding that disposal as a supposed improvement.

Callers elsewhere construct the message from a reader, pack it with a writer and add its Size to their own totals. None of those signatures move, and the order and widths of the packed fields are untouched, so messages exchanged with the other side keep their layout.

A test should pin down three things. An instance built by the full constructor should equal one filled through Initialize with the same eight distinct values, which would catch swapped arguments, in particular among the three adjacent bools. Size should be 57 and should match the length of a memory stream after Pack, which also guards the 41. Finally, the stream should still be usable after Pack and Unpack return, and a null profile should still make the constructor throw.

@@ -31,14 +31,7 @@
 		}
 		public AlignWithObject(int objectID, PathMotionProfile motionProf, float distanceFromMarker_mm, float approachAngle_rad, bool useApproachAngle, bool usePreDockPose, bool useManualSpeed, AlignmentType alignmentType)
 		{
-			this.objectID = objectID;
-			this.motionProf = motionProf;
-			this.distanceFromMarker_mm = distanceFromMarker_mm;
-			this.approachAngle_rad = approachAngle_rad;
-			this.useApproachAngle = useApproachAngle;
-			this.usePreDockPose = usePreDockPose;
-			this.useManualSpeed = useManualSpeed;
-			this.alignmentType = alignmentType;
+			Initialize(objectID, motionProf, distanceFromMarker_mm, approachAngle_rad, useApproachAngle, usePreDockPose, useManualSpeed, alignmentType);
 		}
 		public AlignWithObject(System.IO.Stream stream)
 		{
@@ -105,6 +98,11 @@
 			set { _alignmentType = value; }
 		}
 		
+		/// <summary>
+		/// Sets every field through its property setter and returns this instance. The constructor
+		/// that takes all the fields runs this too, so the assignments live only here. A null motion
+		/// profile makes its setter throw, by which time objectID has already been assigned.
+		/// </summary>
 		public AlignWithObject Initialize(int objectID, PathMotionProfile motionProf, float distanceFromMarker_mm, float approachAngle_rad, bool useApproachAngle, bool usePreDockPose, bool useManualSpeed, AlignmentType alignmentType)
 		{
 			this.objectID = objectID;
@@ -120,8 +118,8 @@
 		
 		public void Unpack(System.IO.Stream stream)
 		{
-			System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-			Unpack(reader);
+			// The reader is left undisposed, since disposing it would close the caller's stream.
+			Unpack(new System.IO.BinaryReader(stream));
 		}
 	
 		public void Unpack(System.IO.BinaryReader reader)
@@ -141,8 +139,8 @@
 		
 		public void Pack(System.IO.Stream stream)
 		{
-			System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
-			Pack(writer);
+			// The writer is left undisposed, since disposing it would close the caller's stream.
+			Pack(new System.IO.BinaryWriter(stream));
 		}
 	
 		public void Pack(System.IO.BinaryWriter writer)
@@ -159,25 +157,24 @@
 			writer.Write((byte)_alignmentType);
 		}
 		
-		/// <summary>
-		/// Counts the bytes Pack writes: 4 + 41 + 4 + 4 + 1 + 1 + 1 + 1 = 57. The motion profile is
-		/// taken as a fixed 41 bytes, so the total holds only while the profile's packed form has
-		/// that length.
+		// Packed length of the motion profile. PackedSize is right only while the profile's packed
+		// form has this length.
+		private const int MotionProfPackedSize = 41;
+		
+		// Everything Pack writes, in the order it writes it.
+		private const int PackedSize =
+			sizeof(int) +  // _objectID
+			MotionProfPackedSize +  // _motionProf
+			2 * sizeof(float) +  // _distanceFromMarker_mm, _approachAngle_rad
+			3 * sizeof(bool) +  // _useApproachAngle, _usePreDockPose, _useManualSpeed
+			sizeof(byte);  // _alignmentType
+		
+		/// <summary>
+		/// Gives the number of bytes Pack writes, which is the same for every instance.
 		/// </summary>
 		public int Size
 		{
-			get {
-				int size = 0;
-				size += 4;  // _objectID
-				size += 41;  // _motionProf
-				size += 4;  // _distanceFromMarker_mm
-				size += 4;  // _approachAngle_rad
-				size += 1;  // _useApproachAngle
-				size += 1;  // _usePreDockPose
-				size += 1;  // _useManualSpeed
-				size += 1;  // _alignmentType
-				return size;
-			}
+			get { return PackedSize; }
 		}
 		
 		/// <summary>
